Positioning the web view or setting its close button only works after Initialize has run. A SetFrame, SetMargins or UseCloseButton call made earlier is silently thrown away, so the page later appears with the wrong layout and nothing points to the cause. Callers should be able to make these three settings at any time. Whatever they ask for before Initialize should take effect when Initialize runs, with the latest value of each setting winning. Calls made after Initialize should behave as they do today, and Open and Close should still do nothing before it.

The header comment states the present rule plainly: Initialize must run before Open, Close, SetFrame, SetMargins and UseCloseButton, and all of them do nothing while no WebViewObject is attached. The three setting methods implement that with the same opening, a check of webview against null followed by a bare return. The arguments are not stored anywhere, so a request that comes too early is gone for good.

That rule makes sense for some of these methods and is awkward for others. A frame, a set of margins or a close button scale describes how the view should look whenever it appears. The caller usually knows those numbers from the screen layout, well before it needs a page. Having to hold them back until Initialize has run pushes an ordering detail of this wrapper into every caller, and the penalty for getting it wrong is silence.

Take a caller that runs SetMargins(0, 40, 0, 60) and then Initialize. Under the present lines SetMargins finds webview null and returns, Initialize sets up the message handler, and the WebViewObject never hears about 40 or 60. With the change, the first call leaves one waiting entry, and Initialize ends by calling SetMargins(0, 40, 0, 60) on the attached object. That is the same call the caller would have produced by using the two methods in the opposite order.

I route the three setters through one private method, ApplySetting. If webview is attached it runs the setting on the spot, which forwards the same arguments to the same WebViewObject method as now. If not, it stores the setting in pendingSettings as a small object holding its kind and the action to run. Each action captures the caller's arguments, so there is no need for a separate group of fields for four frame numbers, four margins and a scale, or for flags saying which of them are set.

The simplest store would be a plain queue that replays every call. I decide against it because layout code tends to run repeatedly, for instance on every screen size change, and a queue would grow with each call until Initialize happens. It would also push a string of outdated positions through the native view in one go. Keeping at most one entry per kind bounds the list at three and sends only values that still matter.

Order still deserves care, since SetFrame and SetMargins probably both decide where the same view sits, and the later of the two should have the last word. That is why a new value does not overwrite its old entry in place: the old entry is removed and the new one goes to the end. Suppose a caller makes SetFrame(0, 0, 320, 480), SetMargins(10, 10, 10, 10), SetFrame(0, 0, 640, 960) and UseCloseButton() before Initialize. What remains is the margins, then the 640 by 960 frame, then the close button with its default k of 1f. Initialize applies exactly those three in that order, whereas today all four calls vanish.

I could merge frame and margins into a single slot, on the grounds that one replaces the other. That would build an assumption about WebViewObject into this wrapper, and how that class combines the two still has to be checked there. Keeping them as separate kinds and preserving their relative order gives the same last word without needing the assumption.

Open and Close stay out of this deliberately. Opening a page is an action at a moment, not a description of the view. The message handler passed to Init invokes callback directly, with no check for a missing subscriber, so replaying an early Open inside Initialize could start a page before anyone is listening. The web view manager in this program calls Initialize first and only then subscribes to callback, which is exactly the sequence that would be exposed. An early Close has nothing to hide, so dropping it loses nothing.

The waiting settings have to be applied after Init has been called, not before, because the native side is probably not ready to take a frame or margins until then. Placing the loop as the last step of Initialize satisfies that, and the list is emptied right after it. The check at the top of Initialize already returns when webview is set, so a second call neither sets up the handler again nor reaches the loop.

That same check also returns when instance is null, and in that case the waiting settings simply stay where they are. They live in an instance field, so they belong to one wrapper and are not shared with another one created later. A wrapper that is never initialized holds at most three small objects. I see no need for extra clearing elsewhere, and I prefer to leave the release path alone.

Existing callers should notice nothing. The manager calls UseCloseButton after Initialize, so it takes the immediate branch and the scale it computes from the screen width is forwarded during that call, as before. The public signatures stay the same, including the default value of k. The one difference a caller can observe is the intended one: code that makes a setting too early, and has been getting no effect, now gets what it asks for once Initialize runs.

The header comment needs correcting, because it would otherwise still claim that the three setters do nothing before Initialize. I split the rule there: Open and Close keep the old wording, and the setters are described as kept until Initialize. The short comment above the check in Initialize also gains a mention of the waiting settings, since that is where someone looks to learn what the method does. The list type needs System.Collections.Generic, which joins the using lines.

A test should pin down that a setting made before Initialize reaches the WebViewObject once, after Init, with its arguments intact. It should also cover the repeated frame case above, checking both that the 320 by 480 frame is never sent and that the margins come before the final frame. Two more checks complete it: a second Initialize sends nothing again, and a setter called after Initialize is forwarded immediately. Because WebViewObject is a concrete component, such a test probably needs a stand-in version of it or a run on a device.

@@ -1,10 +1,12 @@
 /*
  * Wraps a single WebViewObject on a shared GameObject, created lazily together with a
- * WebViewAnalyzer. Initialize must run before Open, Close, SetFrame, SetMargins and
- * UseCloseButton, which do nothing while no WebViewObject is attached; messages from the page
+ * WebViewAnalyzer. Initialize must run before Open and Close, which do nothing while no
+ * WebViewObject is attached. SetFrame, SetMargins and UseCloseButton may be called earlier: the
+ * latest value of each is kept and takes effect when Initialize runs. Messages from the page
  * reach the callback event split into two strings.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,29 @@
 		private static WebView instance;
 
 		private WebViewObject webview;
+
+		// Settings made before Initialize: at most one of each kind, in the order last made.
+		private readonly List<PendingSetting> pendingSettings = new List<PendingSetting>();
+
+		private enum SettingKind
+		{
+			Frame,
+			Margins,
+			CloseButton
+		}
+
+		private class PendingSetting
+		{
+			public readonly SettingKind kind;
+
+			public readonly Action<WebViewObject> apply;
+
+			public PendingSetting(SettingKind kind, Action<WebViewObject> apply)
+			{
+				this.kind = kind;
+				this.apply = apply;
+			}
+		}
 
 		public static WebView Instance
 		{
@@ -54,7 +79,8 @@
 
 		public void Initialize()
 		{
-			// Runs once per instance; later calls are ignored.
+			// Runs once per instance; later calls are ignored. Settings made before this call are
+			// applied at the end.
 			if (instance == null || webview != null)
 			{
 				return;
@@ -66,6 +92,11 @@
 				int num = msg.IndexOf(':');
 				callback(msg.Substring(0, num), msg.Substring(num + 1));
 			});
+			foreach (PendingSetting setting in pendingSettings)
+			{
+				setting.apply(webview);
+			}
+			pendingSettings.Clear();
 		}
 
 		public void Release()
@@ -103,31 +134,39 @@
 			webview.SetVisibility(false);
 		}
 
+		// Applies a setting at once, or keeps it for Initialize while nothing is attached.
+		private void ApplySetting(SettingKind kind, Action<WebViewObject> apply)
+		{
+			if (webview != null)
+			{
+				apply(webview);
+				return;
+			}
+			// A newer value replaces the waiting one of its kind and moves to the end, so that the
+			// last call made is also the last one applied.
+			pendingSettings.RemoveAll((PendingSetting setting) => setting.kind == kind);
+			pendingSettings.Add(new PendingSetting(kind, apply));
+		}
+
 		public void SetFrame(int px, int py, int width, int height)
 		{
-			if (webview == null)
-			{
-				return;
-			}
-			webview.SetFrame(px, py, width, height);
+			ApplySetting(SettingKind.Frame, (WebViewObject target) => {
+				target.SetFrame(px, py, width, height);
+			});
 		}
 
 		public void SetMargins(int left, int top, int right, int bottom)
 		{
-			if (webview == null)
-			{
-				return;
-			}
-			webview.SetMargins(left, top, right, bottom);
+			ApplySetting(SettingKind.Margins, (WebViewObject target) => {
+				target.SetMargins(left, top, right, bottom);
+			});
 		}
 
 		public void UseCloseButton(float k = 1f)
 		{
-			if (webview == null)
-			{
-				return;
-			}
-			webview.UseCloseButton(k);
+			ApplySetting(SettingKind.CloseButton, (WebViewObject target) => {
+				target.UseCloseButton(k);
+			});
 		}
 	}
 }
